On the world time and stopwatch guide pages, a left-hand caption is placed at its full text width, whatever stands on its right. When the text is long, as it can be in some translations, the caption runs underneath the balloon or caption opposite and neither can be read. Left captions that share a row with something on the right should wrap into the space available and stay in their corner. They should keep a readable minimum width even when there is almost no space. Captions that already stay clear of everything opposite should look as they do today.

The layout code takes each caption on its own. It asks `GetWidth` for the natural width of the text, asks `mUtil.GetHeight2` for the height at that width, turns the two into a position through a `ToScreenPositon` helper and then sets bounds whose size is `AbsoluteLayout.AutoSize`. Nothing in that sequence looks at what stands on the other side of the watch. The width is whatever the text needs, and the text comes from resources, so it changes with the language.

The input that breaks this is simply a long string. Left captions start near the left edge and grow to the right, while right-hand boxes are pushed left by their own width, so the two approach each other. Take a caption at X 20 with a natural width of 160, and a box opposite whose left edge is at 150. Today the caption ends at 180 and covers 30 units of its neighbour. An absolute layout does not move children apart, so nothing later corrects this.

Three left captions have this problem: `lbl_1` and `lbl_2` on the world time page, and `lbl_2` on the stopwatch page. The first faces the balloon `art_1`, the second faces the right-aligned `lbl_3`, and the third faces the two balloons stacked at the top right. The other captions either sit on the right or are placed away from these corners, so I leave them alone.

I want the caption to give way by wrapping. Shrinking the font would make one caption look different from the rest, and moving it down would take it away from the part of the watch it describes. Wrapping also suits what is already here, because `GetHeight2` takes a width and so can tell me how tall the narrower caption becomes. I narrow the left side only: the balloons are sized by their own view, and on the world time page a tap control probably has to match `art_1` exactly, so leaving the right side alone keeps the two aligned.

The arithmetic goes into one small function, `FitLeftLabelWidth`, which takes the natural width, the caption's left edge and the left edge of the box opposite. The room is the distance between the two edges less a gap of 5, and the result is the smaller of the natural width and that room. In the example the room is 150 - 5 - 20 = 125, so the caption becomes 125 wide and ends at 145. With a natural width of 90 the function returns 90, because the text already fits.

When the result equals the natural width I do nothing more, and the `AutoSize` bounds set just before stay in force. That matters because most languages probably fit already, and I do not want a fixed width to introduce rounding or an unexpected line break there. Only when the result is smaller do I measure the height again, ask the position helper again with the new size, and set explicit bounds. Asking the helper again matters most for the bottom-left caption, whose Y probably depends on its height: with the old Y, a taller caption would hang below its corner.

Very little room needs its own rule. If the box opposite starts at 60 while the caption starts at 20, the raw room is 35, and it turns negative once the box reaches further left. A column that narrow would break words into fragments, and a negative width is no size at all. I therefore never let the limit fall below 60, which leaves some overlap in that extreme case but keeps the text legible. A caption naturally narrower than 60 is not widened, since the natural width is still the upper bound.

On the stopwatch page the caption faces two balloons, and I measure against whichever reaches further left. Comparing with the upper one alone would be wrong once the caption wraps, because its extra lines can drop to the level of the lower balloon. The price is that a one-line caption reaching past the lower balloon's edge wraps even if it would only have passed above it. I accept that, because it keeps the result independent of how many lines the text takes.

Order matters on the world time page, because `lbl_2` is placed before the caption it faces. Rather than rearrange the method, I do the check for `lbl_2` after `lbl_3` has its position, and it overrides the bounds only when needed. The summary on the stopwatch layout says that bounds are applied with `AutoSize`, which will no longer hold for every caption, so it has to mention the exception.

A test should pin down the width rule: 160 at 20 against 150 gives 125, 90 at 20 against 150 stays 90, and 160 at 20 against 60 gives 60. On a device I would check both pages with the longest translation, and confirm that the guide label style allows wrapping, since the narrower width relies on it. I would also look at whether a heavily wrapped bottom-left caption comes too close to the day caption above it.

@@ -104,6 +104,12 @@
         /// Vertical gap between the two stacked stopwatch balloons.
         /// </summary>
         private const double LABEL_SPACING = 5;
+        /// <summary>
+        /// Horizontal gap kept between a left caption and the box on its right, and the width below
+        /// which a caption is never narrowed.
+        /// </summary>
+        private const double LABEL_SIDE_GAP = 5;
+        private const double LABEL_MIN_WIDTH = 60;
 
         private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
         /// <summary>
@@ -134,6 +140,17 @@
         {
             return aCenterY - (aHeight / 2) -
                 CasioViewConstants.NAVIGATION_BAR_HEIGHT - CATEGORY_BAR_HEIGHT;
+        }
+
+        /// <summary>
+        /// Limits the width of a left caption so that it ends LABEL_SIDE_GAP before aRightBoxLeft,
+        /// the left edge of the box opposite. A caption that already fits keeps aWidth. The limit
+        /// never drops below LABEL_MIN_WIDTH, so the text stays readable when there is no room.
+        /// </summary>
+        private static double FitLeftLabelWidth(double aWidth, double aLeft, double aRightBoxLeft)
+        {
+            var room = aRightBoxLeft - LABEL_SIDE_GAP - aLeft;
+            return Math.Min(aWidth, Math.Max(room, LABEL_MIN_WIDTH));
         }
 
         /// <summary>
@@ -475,6 +492,17 @@
                 AbsoluteLayout.AutoSize
             ));
 
+            // A long caption would run under the balloon, so it wraps in the room that is left.
+            var lbl_1_fit_width = FitLeftLabelWidth(lbl_1_width, lbl_1_pos.X, art_1_pos.X);
+            if (lbl_1_fit_width < lbl_1_width)
+            {
+                lbl_1_height = mUtil.GetHeight2(lbl_1, lbl_1_fit_width);
+                lbl_1_pos = ToScreenPositonBottomLeft(WatchCenterY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM,
+                    lbl_1_fit_width, lbl_1_height);
+                AbsoluteLayout.SetLayoutBounds(lbl_1, new Rectangle(
+                    lbl_1_pos.X, lbl_1_pos.Y, lbl_1_fit_width, lbl_1_height));
+            }
+
             var lbl_2 = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_Lbl24HourHand);
             var lbl_2_width = GetWidth(lbl_2);
             var lbl_2_height = mUtil.GetHeight2(lbl_2, lbl_2_width);
@@ -503,6 +531,17 @@
                 AbsoluteLayout.AutoSize
             ));
 
+            // Checked only here because lbl_2 has to stay clear of lbl_3, which is placed after it.
+            var lbl_2_fit_width = FitLeftLabelWidth(lbl_2_width, lbl_2_pos.X, lbl_3_pos.X);
+            if (lbl_2_fit_width < lbl_2_width)
+            {
+                lbl_2_height = mUtil.GetHeight2(lbl_2, lbl_2_fit_width);
+                lbl_2_pos = ToScreenPositonTopLeft(WatchCenterY, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP,
+                    lbl_2_fit_width, lbl_2_height);
+                AbsoluteLayout.SetLayoutBounds(lbl_2, new Rectangle(
+                    lbl_2_pos.X, lbl_2_pos.Y, lbl_2_fit_width, lbl_2_height));
+            }
+
             var lbl_4 = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblDayOfWeek);
             var lbl_4_width = GetWidth(lbl_4) + 1;
             var lbl_4_height = mUtil.GetHeight2(lbl_4, lbl_4_width);
@@ -539,7 +578,8 @@
 
         /// <summary>
         /// Same approach as the world time layout: measure each control, convert its offset from
-        /// the watch center into a position, and apply absolute bounds with AutoSize.
+        /// the watch center into a position, and apply absolute bounds with AutoSize. Only a left
+        /// caption that would reach the balloons opposite gets a fixed, narrower size.
         /// </summary>
         private void LayoutGuideLabels_StopWatch()
         {
@@ -628,6 +668,19 @@
                 AbsoluteLayout.AutoSize
             ));
 
+            // Measured against the balloon that reaches further left, because a wrapped caption can
+            // grow down to the level of the second one.
+            var lbl_2_fit_width = FitLeftLabelWidth(lbl_2_width, lbl_2_pos.X,
+                Math.Min(art_1_pos.X, art_2_pos.X));
+            if (lbl_2_fit_width < lbl_2_width)
+            {
+                lbl_2_height = mUtil.GetHeight2(lbl_2, lbl_2_fit_width);
+                lbl_2_pos = ToScreenPositonTopLeft(WatchCenterY, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP,
+                    lbl_2_fit_width, lbl_2_height);
+                AbsoluteLayout.SetLayoutBounds(lbl_2, new Rectangle(
+                    lbl_2_pos.X, lbl_2_pos.Y, lbl_2_fit_width, lbl_2_height));
+            }
+
             var lbl_3 = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblLapReset);
             var lbl_3_width = GetWidth(lbl_3) + 1;
             var lbl_3_height = mUtil.GetHeight2(lbl_3, lbl_3_width);
